The command loop in the example host is hard to extend. Every command lives inside one long switch in `Do`, mixing one-line cases with multi-line ones. The number of frames a command runs itself is tracked by hand: dclick sets it inside a call argument, drag assigns it at the end, and every other command relies on the default. A new multi-frame command could easily forget this and run too many trailing frames. Each command should be self-contained and report its own frame count. Output, timing, error messages and input order must stay exactly as they are.

Today `Do` splits the line into words and enters a `switch` statement on the first word. Each case either calls a helper (`Show`, `Click`, `Set`) or does the work inline (dclick, key, scroll, wait, drag). The trailing `Frames(framesPerCommand - ran)` depends on a local `ran`. It starts at 0 and only two cases change it. dclick writes it inside an argument with `Frames(ran = 1)`, and drag assigns `ran = 2` as a separate statement after its second frame. So the bookkeeping is written two different ways, and for every other command it is implicit. A future command that runs frames of its own has to remember to update `ran`, in whichever style, or the command quietly overruns the 25-frame half second the comment promises.

The cause is that the frame count is a side effect of the case body, not a result of it. My fix is to make every command produce its count. The switch becomes a switch expression that assigns `ran`, and each arm calls a method returning the frames that method ran out of the command's own half second. The compiler then forces every command to state its count. The trailing call keeps subtracting it from `framesPerCommand`, as now.

For the multi-line cases I pull the bodies out into small static methods next to `Do`: `DoubleClick`, `Drag`, `Key`, `Scroll` and `Wait`. Each one carries the comment that used to sit above its case. `DoubleClick` takes the name, not a looked-up object, because the present case calls `Named(words[1])` separately for each click. The second click looks the object up again and fails with "no object …" if the first click deactivated it. I keep that behaviour, so the method clicks, runs `Frames(1)`, clicks again and returns 1.

`Drag` is where evaluation order matters. Now the first point is parsed from `words[1]` and `words[2]`, the press is set and a frame runs. Only after that are `words[3]` and `words[4]` read. A short line such as "drag 960 540" therefore presses and runs one frame before the index error is printed. If I parsed both points in the switch arm before calling the method, that partial press would vanish. That is a behaviour change nobody asked for. So `Drag` takes the whole word array and reads the second point after its first frame, as now. The method sets the position, sets `mouseDown`, runs one frame, moves, runs another, sets `mouseUp` and returns 2.

Reading a point from two words is written twice in the drag case, as `new Vector3(Number(words[i]), Number(words[i + 1]), 0f)`. I fold that into one `Point(words, at)` helper beside `Number`. The helper reads x before y, so the parse order and the resulting `FormatException` or index error are the same as now.

`Wait` needs care with the meaning of the returned number. It runs `Number(seconds) / frameTime` frames, but those are extra time on top of the command, not part of its half second. The current comment says "the usual 25 follow". So `Wait` returns 0, and I make its comment say why: its frames are not taken off the trailing ones. The value is "frames taken off the trailing frames", not "frames run in total". I word the comment above the switch that way.

`Show`, `Click` and `Set` are already methods. I change their return type from void to int and have them return 0, with a doc line saying they run no frames. `DoubleClick` calls `Click` as a statement and discards the 0, which is fine. These three are private, so nothing outside depends on their signatures. The public `Do`, `Start`, `Frames` and `Find` keep their exact signatures. All the test code calls `Do` with strings, calls `Frames` and `Start`, and uses `Find` as a lookup, and none of that changes.

`Key` and `Scroll` are one assignment each plus `return 0`. I considered wrapping them, together with `Show`, `Click` and `Set`, in a shared helper that takes an `Action` and returns 0. That would keep the three existing signatures void. But it spreads lambdas through the switch, and the frame count would again be something the caller decides, not the command. One plain method per command, each returning its count, reads most like the rest of the file.

Nothing in the error path changes. The `try` still wraps the whole dispatch, and the unknown-command arm becomes `_ => throw new ArgumentException("unknown command " + words[0])`. That is the same exception with the same text, and throw expressions are legal in switch arms. A missing `words[1]` still throws inside the `try`, the catch still prints the message and returns before the trailing frames, and no text is altered. `ran` is declared without a value. It is definitely assigned when the `try` block finishes, and the catch always returns, so the final `Frames` call compiles.

Evaluation order inside the arms is also preserved. For click, `Named(words[1])` is still evaluated before `words.ElementAtOrDefault(2)` as a method argument. For set, the name lookup still comes before the join of the remaining words. A line like "click Missing" therefore still fails with "no object Missing" and no frames.

Take "drag 960 540 900 500". Now the first point is (960, 540, 0), a frame runs, the mouse moves to (900, 500, 0), a second frame runs, `mouseUp` is set, `ran` is 2 and 23 trailing frames follow. With the new lines `Drag` does the same steps and returns 2, so again 23 follow, 25 in all. Take "wait 1". Now 1 / 0.02 gives 50 frames inside the case, `ran` stays 0 and 25 more follow, 75 in all. With the new lines `Wait` runs the same 50 and returns 0, so 25 follow and the total is 75 again.

Take "dclick X". Now it clicks X, runs one frame with `ran` set to 1, clicks X again and runs 24 trailing frames. With the new lines `DoubleClick` does the same and returns 1, leaving 24. If a script requests quit during any of these frames, `Frames` still stops early in both versions, because the loop in `Frames` is untouched.

The existing test flows already cover most of this: a double click on a wrong tile followed by a lookup that must find nothing, a drag from the screen centre, a click on a restart button and a set on an input field. What a test should also pin down is the frame arithmetic itself. Game time after "wait 1" should be exactly 75 frames further on. After "drag" and after "dclick" it should be exactly 25 frames further on. A drag missing its last two words should still leave the mouse pressed at the first point after one frame and print the index error.

@@ -65,44 +65,25 @@
         // be given to show, which joins the rest back.
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
-        // Frames the command runs itself, taken off the trailing frames, so click, dclick and drag
-        // all end 25 frames after they start.
-        int ran = 0;
+        // Each command gives back the frames it ran itself that are taken off the trailing frames,
+        // so click, dclick and drag all end 25 frames after they start.
+        int ran;
         try
         {
-            switch (words[0])
+            ran = words[0] switch
             {
-                case "show": Show(string.Join(" ", words.Skip(1))); break;
+                "show" => Show(string.Join(" ", words.Skip(1))),
                 // The optional third word picks the text inside a linked label to click, as Click
                 // explains.
-                case "click": Click(Named(words[1]), words.ElementAtOrDefault(2)); break;
-                case "dclick":
-                    Click(Named(words[1]), null);
-                    Frames(ran = 1);
-                    Click(Named(words[1]), null);
-                    break;
-                case "set": Set(Named(words[1]), string.Join(" ", words.Skip(2))); break;
-                // The key name is matched ignoring case, e.g. escape gives KeyCode.Escape;
-                // Input.EndFrame clears it after one frame.
-                case "key": Input.keyDown = Enum.Parse<KeyCode>(words[1], true); break;
-                case "scroll": Input.scrollWheel = Number(words[1]); break;
-                // Seconds become frames: wait 1 runs 1 / 0.02 = 50 frames, and the usual 25
-                // follow.
-                case "wait": Frames((int)(Number(words[1]) / frameTime)); break;
-                // Press at the first point in one frame, move to the second in the next, and
-                // release in the first trailing frame, since mouseUp is set only after the second
-                // frame has run.
-                case "drag":
-                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
-                    Input.mouseDown = true;
-                    Frames(1);
-                    Input.mousePosition = new Vector3(Number(words[3]), Number(words[4]), 0f);
-                    Frames(1);
-                    Input.mouseUp = true;
-                    ran = 2;
-                    break;
-                default: throw new ArgumentException("unknown command " + words[0]);
-            }
+                "click" => Click(Named(words[1]), words.ElementAtOrDefault(2)),
+                "dclick" => DoubleClick(words[1]),
+                "set" => Set(Named(words[1]), string.Join(" ", words.Skip(2))),
+                "key" => Key(words[1]),
+                "scroll" => Scroll(words[1]),
+                "wait" => Wait(words[1]),
+                "drag" => Drag(words),
+                _ => throw new ArgumentException("unknown command " + words[0])
+            };
         }
         catch (Exception e)
         {
@@ -114,6 +95,54 @@
         Frames(framesPerCommand - ran);
     }
 
+    /// <summary>
+    /// Clicks the named object, runs one frame and clicks it again, looking the name up afresh
+    /// for the second click; the frame is taken off the trailing ones.
+    /// </summary>
+    static int DoubleClick(string name)
+    {
+        Click(Named(name), null);
+        Frames(1);
+        Click(Named(name), null);
+        return 1;
+    }
+
+    // The key name is matched ignoring case, e.g. escape gives KeyCode.Escape; Input.EndFrame
+    // clears it after one frame.
+    static int Key(string name)
+    {
+        Input.keyDown = Enum.Parse<KeyCode>(name, true);
+        return 0;
+    }
+
+    static int Scroll(string amount)
+    {
+        Input.scrollWheel = Number(amount);
+        return 0;
+    }
+
+    // Seconds become frames: wait 1 runs 1 / 0.02 = 50 frames, and since they are not taken off
+    // the trailing frames the usual 25 follow.
+    static int Wait(string seconds)
+    {
+        Frames((int)(Number(seconds) / frameTime));
+        return 0;
+    }
+
+    // Press at the first point in one frame, move to the second in the next, and release in the
+    // first trailing frame, since mouseUp is set only after the second frame has run. The second
+    // point is read only after the first frame has run.
+    static int Drag(string[] words)
+    {
+        Input.mousePosition = Point(words, 1);
+        Input.mouseDown = true;
+        Frames(1);
+        Input.mousePosition = Point(words, 3);
+        Frames(1);
+        Input.mouseUp = true;
+        return 2;
+    }
+
     // The first active object of that name, line breaks in names ignored.
     public static GameObject Find(string name) => GameObject.all.Find(go => go.activeInHierarchy && go.name.Replace("\n", "") == name);
 
@@ -128,10 +157,16 @@
     static float Number(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     /// <summary>
+    /// The screen point given by the two words from index at on, x read before y.
+    /// </summary>
+    static Vector3 Point(string[] words, int at) => new Vector3(Number(words[at]), Number(words[at + 1]), 0f);
+
+    /// <summary>
     /// Picks one reaction by the components present, in this order: a Button's listeners, a
     /// Toggle's flip, a pointer-click handler, or else an OnMouseUp message to every component.
-    /// </summary>
-    static void Click(GameObject go, string word)
+    /// It runs no frames, so it gives back 0.
+    /// </summary>
+    static int Click(GameObject go, string word)
     {
         var toggle = go.GetComponent<Toggle>();
         var handler = go.GetComponent<IPointerClickHandler>();
@@ -152,13 +187,14 @@
             handler.OnPointerClick(new PointerEventData { button = PointerEventData.InputButton.Left });
         }
         else go.SendMessage("OnMouseUp");
+        return 0;
     }
 
     /// <summary>
     /// The first of slider, dropdown or input field found takes the value; a dropdown takes an
-    /// option index.
-    /// </summary>
-    static void Set(GameObject go, string value)
+    /// option index. It runs no frames, so it gives back 0.
+    /// </summary>
+    static int Set(GameObject go, string value)
     {
         var slider = go.GetComponent<Slider>();
         var dropdown = go.GetComponent<TMP_Dropdown>();
@@ -173,15 +209,18 @@
             input.onEndEdit.Invoke(value);
         }
         else throw new ArgumentException(go.name + " takes no value");
-    }
-
-    static void Show(string name)
+        return 0;
+    }
+
+    // Runs no frames, so it gives back 0.
+    static int Show(string name)
     {
         Console.WriteLine("[" + SceneManager.GetActiveScene().name + "]");
         // Without a name, all active root objects; inactive roots such as the prefab holders are
         // not printed.
         var shown = name == "" ? GameObject.all.Where(go => go.transform.parent == null && go.activeSelf).ToList() : new() { Named(name) };
         foreach (var go in shown) Print(go, 0);
+        return 0;
     }
 
     static void Print(GameObject go, int depth)
